When the followed touch is lifted in the same frame as a new touch begins elsewhere on the look area, the new touch wipes the results of the old one before anyone can read them. In that frame isTap still reports a tap, but timeFromStart, wasHold, hasMoved and lastTouchPosition already describe the brand-new touch. A long press then looks like a quick tap, and the tap ray is cast at the wrong spot. The lifted touch's results must stay intact for that frame. The new touch should still be followed from its real start position.

Update does its work in two passes each frame. The first pass follows the finger in fingerId. It adds the unscaled delta to timeFromStart, updates lastTouchPosition and hasMoved, and, when the touch is missing, Ended or Canceled, it sets isTap, clears isHold and isAnyTouch and sets fingerId to -1. The second pass walks all touches. Every touch in the Began phase that is not the followed finger and not on the joystick becomes the new followed touch, and its start resets timeFromStart, hasMoved, firstTap, isHold and wasHold and moves lastTouchPosition to the new start.

The problem is the order of these passes when both happen in one frame. Say touch A has been held still for 1.0 s at (200, 400) and is lifted in frame N, while touch B begins at (800, 300) in the same frame. The first pass sets isTap to true because A ended without moving, and wasHold is already true. The second pass then adopts B. It sets fingerId to B's id, timeFromStart to 0, wasHold to false, hasMoved to false, lastTouchPosition to (800, 300) and isAnyTouch to true. Only isTap survives, because the reset does not touch it.

So in frame N a caller sees a tap of length 0 at (800, 300) that was never a hold. The picker code probably treats isTap together with timeFromStart below its build tap time as a quick tap, and it casts its ray through lastTouchPosition. A 1.0 s press therefore turns into a build tap aimed at the wrong spot. A short move-free tap of A loses its position too, and wasHold is read as false even when A was a hold. The flag and the values that qualify it disagree, and that is the bug.

Several fixes come to mind. I could run the Began pass before the follow pass. But a takeover would then drop A before its end is seen, so the tap would vanish entirely, which is worse. I could add separate fields for the ended touch's length and position. But the picker code already reads timeFromStart, wasHold and lastTouchPosition alongside isTap, and it would have to change. The least invasive fix keeps the existing meaning of every property. In the frame the followed touch ends, the properties describe that touch, and a touch that begins in that same frame is noted and only followed from the next frame.

For this I keep a pending finger id, -1 when there is none, and the position the pending touch had in its Began frame. The first pass records in a local flag whether the followed touch ended this frame. In the second pass, a qualifying Began touch is stored as pending when that flag is set. Otherwise it is adopted at once, as today. At the top of the next Update, before the follow pass, a pending touch is adopted and the pending id is cleared. Adoption is the same reset that the Began branch does today, so I move it into one private method that both paths call. That way the two paths cannot drift apart.

Adopting the pending touch before the follow pass keeps the timing right. B began in frame N. In frame N+1 adoption sets timeFromStart to 0, and the follow pass immediately adds that frame's delta. That is exactly the value B would have had in frame N+1 if it had been adopted in frame N. hasMoved is measured from B's real Began position, not from wherever the finger is in N+1. If B was already lifted in N+1, the follow pass sees Ended at once and reports the tap with B's own values. If B is gone from the list entirely, it ends as a lost touch without a tap, the same as any vanished finger today.

With the change, frame N in the example gives isTap true, timeFromStart 1.0 plus that frame's delta, wasHold true, hasMoved false, lastTouchPosition (200, 400) and isAnyTouch false. In frame N+1 isTap goes back to false. fingerId becomes B's id, timeFromStart becomes the N+1 delta, lastTouchPosition becomes B's position in N+1, and isAnyTouch becomes true. A plain takeover, where B begins while A is still held and not ending, behaves exactly as before, because the flag is only set on the ending branch.

The visible cost is one frame. In frame N, isAnyTouch is false even though B is down, and B is first reported in N+1. The camera controller probably resets its touch tracking when timeFromStart drops below the value it last saw. B's small timeFromStart in N+1 then reads as a new touch there, and no jump from A's position to B's should occur. firstTap is still cleared when B is adopted, so a caller that set it while handling A's tap in frame N does not block B.

Other edge cases follow the existing rules. If several touches begin in the ending frame, the last qualifying one in the array wins, which matches how several Began touches pick a winner today. If another touch C begins in frame N+1, the pending B is adopted first. Then C takes over in the second pass because nothing ended in that frame, as any newer touch would. Touches beginning on the joystick are still ignored before anything is stored. The Began check still compares against fingerId, which is -1 after the end, so the pending path is reached whenever a qualifying touch begins.

The comments need to keep up. The class summary should say that a touch beginning in the frame the followed one ends is followed from the next frame. The comment above the Began loop should say the same. The new fields get a short comment in the style of the existing one on fingerId. No public member changes its name or type, and every caller line keeps compiling and reading the same properties.

A test with a touch-input shim should pin down the frame where one touch ends and another begins. isTap, timeFromStart, wasHold and lastTouchPosition must describe the ended touch there, and isAnyTouch must be false. In the next frame the new touch must be followed from its Began position with isAnyTouch true. Further checks: an ordinary takeover while the old touch is held still switches immediately, and a pending touch that is lifted in the following frame produces a tap with its own short duration.

@@ -7,6 +7,8 @@
 	/// State of the newest touch on the first-person look area (touches that begin on the
 	/// joystick are left out). A tap is a touch lifted without moving; a hold is a touch kept
 	/// down without moving for holdTime seconds.
+	/// A touch that begins in the frame the followed touch ends is followed from the next
+	/// frame, so in the ending frame all properties still describe the ended touch.
 	/// </summary>
 	public class CTouchController : MonoBehaviour
 	{
@@ -26,6 +28,11 @@
 		// -1 while no touch is followed.
 		private int fingerId = -1;
 		private Vector3 startPosition;
+
+		// Touch that began in the frame the followed touch ended; followed from the next frame.
+		// -1 while there is none.
+		private int pendingFingerId = -1;
+		private Vector3 pendingStartPosition;
 
 		/// <summary>
 		/// True only in the frame the touch was lifted without having moved.
@@ -63,6 +70,13 @@
 			isTap = false;
 			Touch[] touches = Input.touches;
 
+			if (pendingFingerId >= 0)
+			{
+				StartFollowing(pendingFingerId, pendingStartPosition);
+				pendingFingerId = -1;
+			}
+
+			bool endedThisFrame = false;
 			if (fingerId >= 0)
 			{
 				int index = System.Array.FindIndex(touches, t => t.fingerId == fingerId);
@@ -82,6 +96,7 @@
 					isHold = false;
 					isAnyTouch = false;
 					fingerId = -1;
+					endedThisFrame = true;
 				}
 				else
 				{
@@ -90,22 +105,37 @@
 				}
 			}
 
-			// A newer touch takes over from the followed one.
+			// A newer touch takes over from the followed one. If the followed touch ended in this
+			// frame, the newer touch is only noted and followed from the next frame, so that the
+			// ended touch's results are not overwritten before callers read them.
 			foreach (Touch touch in touches)
 			{
 				if (touch.phase == TouchPhase.Began && touch.fingerId != fingerId && (joystick == null || !joystick.Contains(touch.position)))
 				{
-					fingerId = touch.fingerId;
-					startPosition = touch.position;
-					lastTouchPosition = startPosition;
-					timeFromStart = 0f;
-					hasMoved = false;
-					firstTap = false;
-					isHold = false;
-					wasHold = false;
-					isAnyTouch = true;
+					if (endedThisFrame)
+					{
+						pendingFingerId = touch.fingerId;
+						pendingStartPosition = touch.position;
+					}
+					else
+					{
+						StartFollowing(touch.fingerId, touch.position);
+					}
 				}
 			}
 		}
+
+		private void StartFollowing(int newFingerId, Vector3 position)
+		{
+			fingerId = newFingerId;
+			startPosition = position;
+			lastTouchPosition = startPosition;
+			timeFromStart = 0f;
+			hasMoved = false;
+			firstTap = false;
+			isHold = false;
+			wasHold = false;
+			isAnyTouch = true;
+		}
 	}
 }
